A file that cannot be read when the indexer reaches it, for example because another program has it locked, stays without hash and text until it is modified. Later drift sweeps should try such files again, along with files no longer excluded; excluded files must stay skipped.

When indexing a file throws, the handler still stamps the row, with an empty ContentHash and an empty IndexedMtime, so that a bad file does not sit at the front of the queue. That is sensible, but the sweep then misreads the row. It sees no recorded mtime and fills in the file's current one unless the file changed after the stamp. From then on the row looks up to date, although nothing was ever read from the file.

Take a file last written at 09:00, locked when the indexer reaches it at 10:00. It is stamped 10:00 with both fields empty. Today the next sweep finds 09:00 is not later than 10:00 and records 09:00 as the indexed mtime, so later sweeps find no difference. With the new check the empty hash is noticed first and the row is queued again. If the lock is gone, the file gets its hash; if not, it is stamped again and waits for the next sweep. A row with a real hash takes the same mtime path as before.

I could leave failed rows unstamped, but that brings back the pinning the handler is there to avoid. Testing only rows without a recorded mtime would miss those an earlier sweep has already filled in, so the hash check comes before the mtime is looked at. An empty hash is also what excluded files should have, so the sweep has to ask IgnoreFilter about both the stored and the resolved path, otherwise those rows would be queued on every sweep. I reload the rules first so that the answer is current. It follows that a file whose exclusion has been lifted is picked up too, which seems right.

The cost is one more attempt per sweep for a file that can never be read, which I accept. A file that was absent at indexing time and arrives later with an old mtime probably ends up in the same state and benefits as well. Tests should pin down a locked file that is released, a row with an empty hash and a matching mtime, an excluded file that is not queued, and a hashed, unchanged file that is left alone.

@@ -135,10 +135,13 @@
             DataTable dt;
             try
             {
+                // The sweep has to tell excluded files from unread ones.
+                try { IgnoreFilter.Reload(); } catch { }
+
                 // Only files we have actually indexed. Unindexed rows are the
                 // backfill query's job and are cheaper to find there.
                 dt = BusinessClass.Instance.TableFile.GetDataTable(
-                    "select FileId, FilePath, LastIndexedAt, IndexedMtime from T_File " +
+                    "select FileId, FilePath, ContentHash, LastIndexedAt, IndexedMtime from T_File " +
                     "where LastIndexedAt is not null and LastIndexedAt <> '' " +
                     "  and (DeletedAt is null or DeletedAt = '')");
             }
@@ -158,8 +161,20 @@
 
                     DateTime current = File.GetLastWriteTimeUtc(fullPath);
 
+                    // No hash on a file that is not excluded means its bytes were
+                    // never read (e.g. it was locked), so its mtime proves nothing
+                    // about the index. Try it again.
+                    if (SafeString(r["ContentHash"]).Length == 0 &&
+                        !IgnoreFilter.ShouldIgnore(SafeString(r["FilePath"])) &&
+                        !IgnoreFilter.ShouldIgnore(fullPath))
+                    {
+                        Requeue(fileId);
+                        queued++;
+                        continue;
+                    }
+
                     string recorded = SafeString(r["IndexedMtime"]);
-                    // A row from before IndexedMtime was stored is backfilled with the current
+                    // A hashed or excluded row without a recorded mtime is backfilled with the current
                     // mtime, unless the file changed after it was stamped.
                     if (recorded.Length == 0)
                     {
@@ -307,7 +322,7 @@
                 {
                     // Stamp anyway to avoid pinning a bad file at the front of
                     // the queue. ContentHash stays empty so the duplicate scanner
-                    // still excludes it.
+                    // still excludes it and the drift sweep knows to retry it.
                     try { SaveHashAndIndexed(fileId, string.Empty, string.Empty); }
                     catch { }
                 }
